Holding down a keyboard shortcut makes Windows send repeated key presses, and the command manager runs the matching command on every one of them. For shortcuts that press a button or toggle a check box, this is wrong. Holding Ctrl+Shift+C or Ctrl+Shift+W for a moment flips the check box back and forth, and it ends up in whatever state the repeat count leaves it. Click shortcuts should act once per physical press. Their repeats must not reach the focused control either. Focus and function shortcuts should keep repeating as they do now, and it should be possible to change this for any single command.

Today `m_wnd_PreviewKeyDown` walks the sections and runs the first enabled command whose gesture matches. It calls `Exec` and marks the event handled. It never looks at `e.IsRepeat`, so an auto-repeated key down is treated the same as a fresh press. For a `KBClickCommand` wrapping a `CheckBox`, each repeat goes through the toggle provider again. For one wrapping a `Button`, each repeat invokes the button again. The program registers `chb_column_indicator` on "Ctrl+Shift+C", `chb_word_wrap` on "Ctrl+Shift+W" and `chb_use_regex` on "Alt+E" as click commands. Holding any of these keys slightly too long leaves the option in a state the user did not choose.

Repeat behaviour belongs to the command, not to the whole manager. Moving focus with Alt+T on every repeat does no harm. A delegate command such as an undo may well want to repeat. So I give `KBCommand` an `AllowRepeat` property, stored in a field that defaults to true. Every existing command keeps its current behaviour unless something says otherwise. Both `KBClickCommand` constructors then set it to false. Pressing a button or toggling a check box is a discrete action, and that is where the misfire happens. A caller that really wants a click to repeat can set it back on the `KBCommand` that `AddClick` returns, for example `kbMan.AddClick(...).AllowRepeat = true`. The `AddClick`, `AddFocus` and `AddFunc` signatures do not change, so every existing registration still compiles.

In the handler, the check goes inside the match branch. A matching command runs only when `!e.IsRepeat || c.AllowRepeat`. The event is marked handled and the loop returns whether or not `Exec` ran. This is the important choice. I could instead skip the command for repeats and keep searching, or leave the event unhandled. Either way the repeated Ctrl+Shift+C would fall through to the focused control, most likely the text editor, which would then act on keys the user meant as a shortcut. A gesture that belongs to a command should stay owned by that command while the key is held. The first match still ends the search, so the "at most one command per key press" rule holds. I rewrite that summary so it also says that a refused repeat is swallowed without running anything.

I also considered a manager-wide switch that ignores all repeats. The code suggests it, because the handler is the one place that sees every key. But it would take repeat away from focus and function commands that gain nothing from losing it. There would also be no way to opt a single command in or out. A per-command property fits the existing design, where each command already decides its own `Enabled`.

Edge cases. `Matches` still checks `Enabled` first. A disabled click command therefore never matches, and a held key for it passes through exactly as it does today. A section listed in `DisabledSections` is still skipped before any command in it is looked at. A prompt from `MessageCenter.ShowQuestion` probably takes focus away as a modal dialog, so repeats are unlikely to arrive while it is open. Even if they do, the first press is the only one that asks. `Cleanup` needs no change because the new field holds no reference.

Take Ctrl+Shift+C held long enough for the first key down plus four repeats, with the column indicator unchecked. Today it toggles five times and ends checked, and with three repeats it would end unchecked. With the change it toggles once on the first key down and ends checked. The four repeats are marked handled and do nothing. Now take Alt+T held with the same repeat count. Today `txt_title.Focus()` is called five times, and with the change it still is, because focus commands keep `AllowRepeat` at true.

The file's header comment describes the key routing, so I extend it with one sentence on repeats. Otherwise it would claim every match simply runs and is marked handled. The comment on the new property explains the default and what a refused repeat does.

A test should raise a PreviewKeyDown with `IsRepeat` true for a click gesture on a check box. It should check that `IsChecked` stays unchanged while `Handled` becomes true, and that the first non-repeat key down toggles it once. A second test should confirm that a focus or function command still runs on a repeat. A third should confirm that setting `AllowRepeat` to true on a click command brings back the old toggle-on-every-repeat behaviour.

@@ -2,7 +2,9 @@
  * Routes key presses in a window to registered keyboard commands. KBCommandManager hooks the
  * window's PreviewKeyDown, so shortcuts are seen before the focused control handles them. It runs
  * the first enabled command, in a section that is not disabled, whose gesture matches the key and
- * modifiers, then marks the key handled. A command either calls a delegate, moves focus to an
+ * modifiers, then marks the key handled. Auto-repeated key downs from a held key run the command
+ * again only when it allows repeats, which click commands do not; a refused repeat is still
+ * marked handled. A command either calls a delegate, moves focus to an
  * element, or presses a button or toggles a check box through its automation peer, optionally
  * after an OK/Cancel question. Closing the window cleans up every command and unhooks both
  * handlers.
@@ -108,8 +110,9 @@
         }
 
         /// <summary>
-        /// Stops at the first match, so at most one command runs per key press. If none matches,
-        /// the event stays unhandled and reaches the focused control.
+        /// Stops at the first match, so at most one command runs per key press. A match whose
+        /// command does not allow repeats swallows auto-repeated key downs without running. If
+        /// none matches, the event stays unhandled and reaches the focused control.
         /// </summary>
         void m_wnd_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -126,7 +129,12 @@
                     Key key = (e.Key != Key.System ? e.Key : e.SystemKey);
                     if (c.Matches(key, Keyboard.Modifiers))
                     {
-                        c.Exec();
+                        // A held key sends repeated key downs; commands that refuse repeats still
+                        // consume them, so the shortcut never leaks to the focused control.
+                        if (!e.IsRepeat || c.AllowRepeat)
+                        {
+                            c.Exec();
+                        }
                         e.Handled = true;
                         return;
                     }
@@ -157,6 +165,19 @@
 
         protected List<KeyGesture> m_kg_list = new List<KeyGesture>();
 
+        bool m_allow_repeat = true;
+
+        /// <summary>
+        /// Whether the command runs again for auto-repeated key downs while its keys are held.
+        /// Defaults to true; when false only the first press runs it, and the repeats are still
+        /// marked handled so they do not reach the focused control.
+        /// </summary>
+        public bool AllowRepeat
+        {
+            get { return m_allow_repeat; }
+            set { m_allow_repeat = value; }
+        }
+
         public abstract bool Enabled { get; }
         public abstract bool Exec();
 
@@ -292,11 +313,16 @@
 
     class KBClickCommand : KBCommand
     {
+        /// <summary>
+        /// Clicks fire once per press: AllowRepeat starts false so a held shortcut does not keep
+        /// invoking the button or toggling the check box back and forth.
+        /// </summary>
         public KBClickCommand(UIElement elm, string prompt, params KeyGesture[] gestures)
             : base(gestures)
         {
             m_elm = elm;
             m_prompt = prompt;
+            AllowRepeat = false;
         }
 
         public KBClickCommand(UIElement elm, string prompt, params string[] gestures)
@@ -304,6 +330,7 @@
         {
             m_elm = elm;
             m_prompt = prompt;
+            AllowRepeat = false;
         }
 
         public override void Cleanup()
